BuildEffectDifferenceAttributes says nothing about an effect that the crafted base has but the item no longer carries, so a comparison can show gains and hide a complete loss. Let callers ask for such losses as negative differences, with today's result unchanged unless they ask.

BuildEffectDifferenceAttributes collects the item's current effects and those of its crafted base into two dictionaries, then builds its list by walking only the current ones and looking each up in the base. An effect that stands only in the base is therefore never reached, and the comment above the loop says as much. For a method whose result is a difference, that is a one-sided answer: something new on the item gets a line, while something gone from it leaves no trace.

I make this an option, a second parameter that defaults to false, because the silence is documented behaviour and a screen that only wants to show gains may probably depend on it. A call that passes just the item still compiles and gets the same lines in the same order. Swapping the loop to walk the union of both dictionaries would also work, but it would disturb the path every caller takes today. A separate pass over the base dictionary after the existing loop leaves that path alone and puts the losses behind the other differences before everything goes to MergeItemEffectAttributes.

Take a base with HEALTH and ADD at 5, and an item that has no such effect now. At present nothing enters the list for it, so no line comes back. With the option set, a new effect of the same type and modifier with value -5 is added, and the merge gives it display text like any other. If the base value is 0, nothing was lost, so I skip it rather than produce an empty difference. I create a fresh effect for each loss instead of negating the one held in the dictionary.

The keys combine type and modifier, so an effect that keeps its type but changes its modifier counts as lost under the old key. A test should pin down the -5 case with the option on, the absence of that line with it off, the skipped zero, and that an effect present on both sides never appears as a loss. The comment on the loop also has to change, since its claim no longer holds for every call.

@@ -322,7 +322,7 @@
 			}
 		}
 
-		public static List<KeyValuePair<string, FormattedAttributeBase>> BuildEffectDifferenceAttributes(EquipableItem a)
+		public static List<KeyValuePair<string, FormattedAttributeBase>> BuildEffectDifferenceAttributes(EquipableItem a, bool b = false)
 		{
 			Dictionary<string, Item.ItemEffect> dictionary = new Dictionary<string, Item.ItemEffect>();
 			Dictionary<string, Item.ItemEffect> dictionary2 = new Dictionary<string, Item.ItemEffect>();
@@ -340,8 +340,8 @@
 				dictionary2[GetEffectKey(item.Value.Effect)] = item.Value.Effect;
 			}
 			List<Item.ItemEffect> list = new List<Item.ItemEffect>();
-			// Only effects present now are walked, so an effect found only in the base set gives
-			// no line.
+			// Only effects present now are walked here; those found only in the base set follow
+			// after this loop, and only when b is set.
 			foreach (Item.ItemEffect value in dictionary.Values)
 			{
 				if (dictionary2.ContainsKey(GetEffectKey(value)))
@@ -361,6 +361,22 @@
 				{
 					// An effect with no base counterpart is listed with its full value.
 					list.Add(value);
+				}
+			}
+			if (b)
+			{
+				foreach (Item.ItemEffect baseEffect in dictionary2.Values)
+				{
+					// A base effect the item no longer has is listed as a loss of its full value;
+					// a base value of 0 is no loss and is dropped.
+					if (!dictionary.ContainsKey(GetEffectKey(baseEffect)) && (float)baseEffect.value != 0f)
+					{
+						Item.ItemEffect lostEffect = new Item.ItemEffect();
+						lostEffect.type = baseEffect.type;
+						lostEffect.modifier = baseEffect.modifier;
+						lostEffect.value = -(float)baseEffect.value;
+						list.Add(lostEffect);
+					}
 				}
 			}
 			// The differences go through the merge again to get their display text and sort
